Clicking a task's link can lead nowhere, and the task list handles that badly. With no free barracks or elf tree house, the player gets a message and the list closes anyway. Link kinds that have no screen also just close it. A level link whose level has no config leaves the list open but ignoring clicks on finished tasks, and a task without a config throws. Whenever a link opens nothing, the list should stay open and clickable, as it already does for a locked level. Existing messages and links that do open something should behave as they do now.

The handler for a link click sets Clked to true before it navigates, and from then on detail clicks are ignored until something clears the field. That is right when the click takes the player to another screen. It is wrong when the click goes nowhere, because the player is still looking at the list and expects it to respond.

Today exactly one failure is treated properly. When a level link names a level the user cannot enter yet, DoTaskLink shows a toast, sets Clked back to false and returns with the list still open. Every other way of going nowhere misses out on this, each for its own reason.

The first is a level link with no level config. Take Link 1001 when the config lookup gives null. The whole inner block is skipped and the method returns. The list is open, nothing has appeared, and Clked is still true, so a click on a finished task does nothing until the next Refresh. It looks like a frozen list.

The second is recruitment. For Link 8, if GetFreeBarracks gives null, the code shows "No Barrack or Barrack is busy!!!" and then breaks out of the switch. Nothing there touches needclosetask, so it is still true at the bottom and the task list is deactivated. Link 10 does the same for the elf tree house. The player is told that a building is busy and also loses the list they were working from.

The third group is the link kinds with an empty case: 1, 2, 9, 11, 13, 14 and 17, plus anything that lands in default. They open nothing, fall through to the same close, and the list vanishes for no reason the player can see. The present comment above case 1 states this behaviour plainly, so it needs correcting along with the code.

The fourth sits in the handler itself. The main branch tests taskconf for null before it reads conditionList, and then reads taskconf.taskLink regardless. The daily branch has the same pattern. A task without a config therefore passes the guarded part and throws on the next statement, with Clked already true. A missing config is simply another link that leads nowhere.

The common cause is that DoTaskLink returns nothing, so the only code that knows whether a screen opened cannot tell the handler. The needclosetask flag was evidently meant to carry that, but its one assignment to false is followed by a return that never reads it. I want DoTaskLink to return a bool: true when the link led somewhere, false when it did not. The closing step at the end of the switch uses the same value, and the handler clears Clked when it gets false.

I considered copying the locked-level treatment into each failing spot, setting Clked to false next to each message. That is how the gaps arose, since each new link kind has to remember two separate things. With one result, a case only has to say that it failed, and both the close and the click state follow from it. The handler starts from a result of false, so a missing config, or a task that is neither main nor daily, needs no special handling beyond not calling DoTaskLink.

The level part reads better as its own method, because it has three outcomes and never closes the list. OpenLevelLink returns false for a missing config, shows the existing toast and returns false for a locked level, and otherwise fills in Config and DefaultDifficultMask before activating the frame and returns true. The entry condition is the same one turned round: a user level below MinUserLevel, or a level reported as locked, is refused. A user whose level equals MinUserLevel still gets in, provided the level is unlocked.

The two recruitment cases are the same sequence apart from the building they look up and the text they show. Both now need to report an outcome, so I would rather write that once. OpenRecruitment takes the building and the busy text. Null shows the text and returns false; otherwise SelectObj and CurrentId are both set before the frame is activated, in the order used now. The texts stay exactly as they are. The empty cases move together under a single label group that reports failure, and default reports failure too.

With the new code, Link 8 and no free barracks gives the same message box, then followed is false, the close is skipped, and the handler resets Clked. The list is still there and a finished task can be clicked straight away. With a free barracks, followed is true, the recruitment frame opens and the list closes as before. Link 1001 without a config shows nothing, as now, but the list responds afterwards. With a config and an unlocked level, the frame opens, the list is not closed and Clked stays true, which matches today.

One consequence deserves thought. The link handler does not check Clked on entry, so a failed link can also clear a true value left by an earlier click, such as a completion request that is still on its way. The locked-level path already does this. Restoring the earlier value would be stricter, but it would change what a locked level does now, so I keep the simple reset. The server probably has to cope with a repeated completion request in any case, though that is worth checking.

Other code reaches this frame through Instance, IsActive, Category and Refresh, and none of those change. DoTaskLink has no access modifier, so it is private and its return type can change freely. One thing to check on screen is that the busy message box appears above the list now that the list remains underneath; the toast for a locked level already has to do that.

Tests should pin down the pair of results for each kind of click: whether the list is still active, and whether a finished task can be clicked afterwards. The cases that matter are a level with no config, a locked level, a level exactly at MinUserLevel, Link 8 and Link 10 with and without a free building, an empty kind such as 9, an unknown small value, and a task with no config in both the main and daily branches. A working link such as 6 should still close the list, and a successful level link should still leave it open.

@@ -4,8 +4,9 @@
  * data system's dictionaries for the chosen tab, sorts the rows, hands them to the populator and
  * remembers the first as CurTaskInfo. Clicking a finished task sends a completion request.
  * Clicking its link builds a difficulty mask from the task config and calls DoTaskLink, which
- * opens a frame or switches game state and then usually closes this list. Clked, cleared by
- * Refresh, blocks further detail clicks once one has acted.
+ * opens a frame or switches game state and then usually closes this list; a link that opens
+ * nothing leaves the list open and clickable. Clked, cleared by Refresh and by such a link,
+ * blocks further detail clicks once one has acted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public TaskInfo CurTaskInfo;
         /// <summary>
         /// True once a click has sent a completion request or followed a link; while set, detail
-        /// clicks are ignored. Refresh clears it, and so does the locked-level path in DoTaskLink.
+        /// clicks are ignored. Refresh clears it, and so does a link click that opens nothing.
         /// </summary>
         bool Clked;
         /// <summary>
@@ -87,8 +88,9 @@
         private void HandleTaskLinkClkMsg(GUIMsg msg)
         {
             // Set before navigating, so a detail click that arrives meanwhile is ignored;
-            // DoTaskLink clears it again when the level is locked.
+            // it is cleared again below when the link opens nothing.
             Clked = true;
+            bool followed = false;
             TaskLinkClkMsg m = msg as TaskLinkClkMsg;
             if (m.Info.TaskType == (int)TaskInfo.TASK_TYPE.MAIN_TASK)
             {
@@ -100,10 +102,13 @@
                     // 100), selecting only that difficulty instead of the all-bits-set -1.
                     difficultMask = 1 << taskconf.conditionList[0].condition2;
                 }
-                DoTaskLink(taskconf.taskLink, difficultMask);
-            }
-            // Checked separately from the main-task branch; a task matching neither type does
-            // nothing beyond setting Clked.
+                if (taskconf != null)
+                {
+                    followed = DoTaskLink(taskconf.taskLink, difficultMask);
+                }
+            }
+            // Checked separately from the main-task branch; a task matching neither type opens
+            // nothing.
             if (m.Info.TaskType == (int)TaskInfo.TASK_TYPE.DAILY_TASK)
             {
                 // Daily configs are looked up by the daily task's gid, not by the main task
@@ -116,57 +121,44 @@
                 }
                 // Only this call passes a gid, so main tasks reach the shop cases with Gid 0 and
                 // get offset 0.
-                DoTaskLink(taskconf.taskLink, difficultMask, m.Info.DailyTask.taskGid);
+                if (taskconf != null)
+                {
+                    followed = DoTaskLink(taskconf.taskLink, difficultMask, m.Info.DailyTask.taskGid);
+                }
+            }
+            // The list is still open in this case, so it has to accept detail clicks again.
+            if (!followed)
+            {
+                Clked = false;
             }
         }
 
         /// <summary>
         /// Values above 1000 are treated as instance level ids, and smaller values are link kinds
         /// handled by the switch. difficultMask is forwarded only to the level info frame, and Gid
-        /// is read only by the two shop cases.
-        /// </summary>
-        void DoTaskLink(int Link, int difficultMask = -1, int Gid = 0)
-        {
-            bool needclosetask = true;
-            
-            // For example, Link 1001 is looked up as a level config; if no config exists, nothing
-            // is opened.
+        /// is read only by the two shop cases. Returns false when the link opened nothing.
+        /// </summary>
+        bool DoTaskLink(int Link, int difficultMask = -1, int Gid = 0)
+        {
+            // Returning here skips the close at the end, so on every level-link path the task
+            // list stays open.
             if (Link > 1000)
             {
-                InstanceLevelConfig lc = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(Link);
-                if (lc != null)
-                {
-                    DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-                    DataSysAdventure das = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
-                    // The level opens only when the user's level reaches MinUserLevel and the
-                    // adventure data system reports the level unlocked. Otherwise a localized
-                    // toast is shown and Clked is reset so another task can be picked.
-                    if (user.ViewUser.level >= lc.MinUserLevel && !das.IsLevelLocked(Link))
-                    {
-                        AdventureLevelInfoFrame frame = (AdventureLevelInfoFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.AdventureLevelInfoFrame);
-                        // Config and DefaultDifficultMask are set on the frame before it is
-                        // activated, so its Active can read them.
-                        frame.Config = lc;
-                        frame.DefaultDifficultMask = difficultMask;
-                        App.Game.GUIFrameMgr.Active((int)GameFrameID.AdventureLevelInfoFrame);
-                    }
-                    else
-                    {
-                        UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_666"), 0);
-                        Clked = false;
-                        needclosetask = false;
-                    }
-                }
-                // Returning here skips the close at the end, so on every level-link path the task
-                // list stays open.
-                return;
-            }
+                return OpenLevelLink(Link, difficultMask);
+            }
+            // Cases that open nothing set this to false, which keeps the task list open.
+            bool followed = true;
             switch (Link)
             {
-                // Cases that break without opening anything (1, 2, 9, 11, 13, 14, 17 and default)
-                // still reach the close of the task list below.
+                // These link kinds have no screen of their own.
                 case 1://none
                 case 2://对话
+                case 9:
+                case 11:
+                case 13:
+                case 14:
+                case 17:
+                    followed = false;
                     break;
                 case 3://建筑升级
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.BuildingUpgradeInfoFrame);
@@ -206,47 +198,10 @@
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.BistroFrame);
                     break;
                 case 8://步兵生产
-                    {
-                        // Takes a barracks that is free. The frame's SelectObj and the recruitment
-                        // data system's CurrentId are both set to it before activation, so the
-                        // frame and the data agree on the building.
-                        LogicObj bks = App.Game.LogicSceneMgr.GetFreeBarracks();
-                        if (bks != null)
-                        {
-                            SoldierRecruitmentFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.SoldierRecruitmentFrame) as SoldierRecruitmentFrame;
-                            frame.SelectObj = bks;
-                            DataSysSoldierRecruitment ds = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
-                            ds.CurrentId = bks.ServerId;
-                            App.Game.GUIFrameMgr.Active((int)GameFrameID.SoldierRecruitmentFrame);
-                        }
-                        else
-                        {
-                            UICommon.ShowMessageBox("No Barrack or Barrack is busy!!!");
-                        }
-                    }
-                    break;
-                case 9:
+                    followed = OpenRecruitment(App.Game.LogicSceneMgr.GetFreeBarracks(), "No Barrack or Barrack is busy!!!");
                     break;
                 case 10://精灵兵生产
-                    {
-                        // Same flow as case 8, but with an elf tree house.
-                        LogicObj bks = App.Game.LogicSceneMgr.GetFreeElfTreeHouse();
-
-                        if (bks != null)
-                        {
-                            SoldierRecruitmentFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.SoldierRecruitmentFrame) as SoldierRecruitmentFrame;
-                            frame.SelectObj = bks;
-                            DataSysSoldierRecruitment ds = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
-                            ds.CurrentId = bks.ServerId;
-                            App.Game.GUIFrameMgr.Active((int)GameFrameID.SoldierRecruitmentFrame);
-                        }
-                        else
-                        {
-                            UICommon.ShowMessageBox("No ElfTreeHouse or ElfTreeHouse is busy!!!");
-                        }
-                    }
-                    break;
-                case 11:
+                    followed = OpenRecruitment(App.Game.LogicSceneMgr.GetFreeElfTreeHouse(), "No ElfTreeHouse or ElfTreeHouse is busy!!!");
                     break;
                 case 12:
                     {
@@ -275,17 +230,11 @@
                         }
                     }
                     break;
-                case 13:
-                    break;
-                case 14:
-                    break;
                 case 15:
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.HeroAltarFrame);
                     break;
                 case 16:
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.ArtifactSynthesisFrame);
-                    break;
-                case 17:
                     break;
                 case 18:
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.BistroFrame);
@@ -367,14 +316,66 @@
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.BistroFrame);
                     break;
                 default:
-                    break;
-
-            }
-            // Reached only through the switch paths, none of which clear needclosetask.
-            if (needclosetask)
+                    followed = false;
+                    break;
+
+            }
+            // Reached only through the switch paths; the list closes only if one led somewhere.
+            if (followed)
             {
                 App.Game.GUIFrameMgr.DeActive((int)GameFrameID.TaskListFrame, true);
             }
+            return followed;
+        }
+
+        /// <summary>
+        /// Opens the level info frame for a level link. Returns false when the level has no config
+        /// or is locked for the user; only the locked case shows a toast.
+        /// </summary>
+        bool OpenLevelLink(int levelId, int difficultMask)
+        {
+            InstanceLevelConfig lc = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(levelId);
+            if (lc == null)
+            {
+                return false;
+            }
+            DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+            DataSysAdventure das = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
+            // The level opens only when the user's level reaches MinUserLevel and the adventure
+            // data system reports the level unlocked.
+            if (user.ViewUser.level < lc.MinUserLevel || das.IsLevelLocked(levelId))
+            {
+                UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_666"), 0);
+                return false;
+            }
+            AdventureLevelInfoFrame frame = (AdventureLevelInfoFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.AdventureLevelInfoFrame);
+            // Config and DefaultDifficultMask are set on the frame before it is activated, so its
+            // Active can read them.
+            frame.Config = lc;
+            frame.DefaultDifficultMask = difficultMask;
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.AdventureLevelInfoFrame);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the recruitment frame for a free building. A null building means that none is
+        /// free; busyText is then shown and false is returned.
+        /// </summary>
+        bool OpenRecruitment(LogicObj building, string busyText)
+        {
+            if (building == null)
+            {
+                UICommon.ShowMessageBox(busyText);
+                return false;
+            }
+            // The frame's SelectObj and the recruitment data system's CurrentId are both set
+            // before activation, so the frame and the data agree on the building.
+            SoldierRecruitmentFrame frame = App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.SoldierRecruitmentFrame) as SoldierRecruitmentFrame;
+            frame.SelectObj = building;
+            DataSysSoldierRecruitment ds = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SOLDIERRECRUITMENT) as DataSysSoldierRecruitment;
+            ds.CurrentId = building.ServerId;
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.SoldierRecruitmentFrame);
+            return true;
         }
 
         /// <summary>
